The events page asks the server for its events only once, when the page is created. If a player leaves the app with the page open and comes back much later, the page still shows the old list, including events that have since ended and none that have started. The page should reload its events when the app returns after a longer absence, one minute by default, adjustable in the inspector, with zero turning it off. A reloaded list starts at the top and opens no event by itself. If the reload fails, the page and its current events stay, and the error is still reported.

The page loads its data in exactly one place. Awake fits the panel to the screen and then calls GetEventsList, and Awake runs once in the life of the object. None of the handlers around it react to the app going to the background, so a page that is open when the player switches away is unchanged when they return.

That matters because the content depends on time. The header comment says that expired events are dropped, but this happens only while a reply is being processed. An event that ends while the app is suspended therefore keeps its node, and an event that starts in the meantime has none. The server time stored in the game player is also refreshed only by a reply, so it is probably just as old.

Take a page that shows three events, at 0, -240 and -480 relative to the template, and a player who is away for ten minutes while the second event ends. Today all three nodes are still there on return, and the second one still looks current. With the new behaviour the resume sees about 600 seconds against a threshold of 60 and requests the list again. If the server still sends the ended event, it is dropped as on a first load, and the third event moves up to -240. If the player is away for only 20 seconds, no request goes out and the page stays as it is.

I considered requesting the list again in OnEnable, since the back handler is already attached there. That does not address the case, because a suspended app does not necessarily disable and enable the object again. It would also overlap with the request from Awake when the page is first created. A repeating timer would cover a page that is simply left open, but it would interrupt an active player with the polling popup. OnApplicationPause is the Unity message that describes this situation, so I use that.

The threshold exists because short pauses are common on phones. A system dialog or a glance at a notification should not bring up the polling popup and rebuild the list. I make it a serialized field, m_refresh_after_seconds, next to the two existing inspector fields. Its default is 60 seconds, and an existing prefab without a stored value takes that initializer. Zero or a negative value switches the reload off.

For the time away I compare two System.DateTime.UtcNow values. Unity's own real-time counter may not advance on every device while the app is suspended, and then a long absence would look short. The wall clock has its own weakness: if the player sets it back while away, the difference can be negative and no reload happens. That leaves the page as it behaves today, so I accept it. I write the type with its namespace, because a using directive for System could make names such as Random or Object ambiguous beside UnityEngine.

Unity can also send a resume message with no pause before it, around start-up. Without a check, the difference would then be taken from the default DateTime, which is many centuries ago, and the page would request its list twice. The m_was_paused flag prevents this, because only a resume that follows a recorded pause is measured.

A second guard covers a pause in the middle of a request. GetEventsList sets m_request_pending before it calls the server service, and GetEventsDataResponse clears it first thing. A resume during that window does not start another request, so two replies cannot both build nodes and the polling popup is not shown twice. The reply that does arrive may describe the moment before the pause, but the next long absence corrects that.

The reply handler has to know whether it is filling an empty page or replacing a list. I take that from m_has_loaded, which becomes true once a reply has been deserialized successfully. The handler copies it into the local is_refresh before changing it, so the first success still counts as a first load. If the first request fails, the flag stays false, and a later success on the same object is treated as a first load too.

Today the handler assigns the new list and starts node_offset_count at 0, without touching nodes from an earlier reply. That is fine for a single reply, but a second one would stack new clones on top of the old ones. I therefore record each shown node in m_shown_nodes and remove those nodes before the loop begins. Destroy takes effect only at the end of the frame, so each old node is also deactivated first, otherwise both sets could be drawn and clicked in the same frame. On a first load the list is empty, and this step does nothing.

Scrolling needs attention as well. If the player has scrolled down and the new list is shorter, the panel could be left looking at empty space below the last node. Scrolling probably moves both the panel transform and its clip range, so Awake keeps both values right after the screen fit, and a reload restores them together. I could keep the scroll position when the new list is long enough, but the events may be different ones by then, so starting at the top is simpler and predictable.

The automatic opening of the event stored in QuestStatus belongs to arriving on the page. By the time of a reload the player may already have a levels popup open, and other code may have stored an event again. Opening levels at that point would put a popup in front of the player that they did not ask for. So the condition now also requires that this is not a reload, while the first load evaluates the same two QuestStatus conditions as before.

The failure branch closes the top popup before it reports the error. On a first load that makes sense, because there is nothing to show. On a reload it would close either a page that still has a usable list or a levels popup above it, so the close now happens only on a first load. The HandleErrorMessage call still runs in both cases, and so the player still learns that the list could not be updated. The old nodes survive a failure because they are removed only in the success branch.

A test should cover a first load followed by a pause longer than the threshold, and check that exactly one more request goes out and that the node count matches the second reply and not the sum of both. It should check that a pause below the threshold, a threshold of zero, a resume without a pause and a resume during a pending request each send nothing. With a failing second reply, the nodes should remain and the top popup should not be closed. With a matching event stored in QuestStatus, the first load should open it and a reload should not. On a device I would also scroll down before suspending, to confirm that the restored position and clip range agree with the scroll component.

@@ -1,9 +1,10 @@
 /*
  * Shows the events page. On Awake it fits the scroll panel to the screen height and requests all
  * events from the server. On reply it clones a hidden template node for each event and stacks the
- * shown ones 240 units apart. Expired events are dropped, and an event that matches the one stored
- * in QuestStatus is opened at once. Clicking a node opens its event levels, and the Android back
- * button closes the top popup.
+ * shown ones 240 units apart. Expired events are dropped, and on the first load an event that
+ * matches the one stored in QuestStatus is opened at once. When the app comes back after a long
+ * enough pause, the events are requested again and the list is rebuilt from the top. Clicking a
+ * node opens its event levels, and the Android back button closes the top popup.
  */
 using EvbeDor;
 
@@ -17,9 +18,25 @@
 	private GameObject	m_event_node;
 	[SerializeField]
 	private UIPanel m_events_panel;
+	// Seconds the app must have been paused before the events are requested again on resume.
+	// Zero or less turns the refresh off.
+	[SerializeField]
+	private float m_refresh_after_seconds = 60f;
 
 	private List<MEventData> m_event_list;
 	private readonly Vector3 NODE_OFFSET = new Vector3( 0, -240, 0 );
+
+	// The nodes built from the last successful reply, without the template.
+	private readonly List<GameObject> m_shown_nodes = new List<GameObject>();
+
+	// Panel position and clip range of the unscrolled list, taken after the screen fit in Awake.
+	private Vector3 m_top_panel_position;
+	private Vector4 m_top_clip_range;
+
+	private bool m_has_loaded = false;
+	private bool m_request_pending = false;
+	private bool m_was_paused = false;
+	private System.DateTime m_paused_at;
 
 	/// <summary>
 	/// Subscribed here and removed in OnDisable, so the back handler is attached only while the
@@ -35,6 +52,41 @@
 		ADUtilServiceManager.onAndroidBackClicked -= OnAndroidBack;
 	}
 
+	/// <summary>
+	/// Requests the events again when the app resumes after at least m_refresh_after_seconds, so
+	/// that events which ended or started in the meantime are shown correctly.
+	/// </summary>
+	private void OnApplicationPause( bool paused )
+	{
+		if(paused)
+		{
+			m_paused_at = System.DateTime.UtcNow;
+			m_was_paused = true;
+			return;
+		}
+
+		// Unity can also report a resume without a pause before it, for example at start-up.
+		if(m_was_paused == false)
+		{
+			return;
+		}
+
+		m_was_paused = false;
+
+		if(m_refresh_after_seconds <= 0f || m_request_pending)
+		{
+			return;
+		}
+
+		// The wall clock is used because Unity's own timers may stand still during a pause.
+		double seconds_away = (System.DateTime.UtcNow - m_paused_at).TotalSeconds;
+
+		if(seconds_away >= m_refresh_after_seconds)
+		{
+			GetEventsList();
+		}
+	}
+
 	private void Awake()
 	{
 		AnalyticsManager.trackViewCount( "EVENTS_PAGE" );
@@ -55,6 +107,9 @@
 		clip_range.w = Mathf.Ceil(clip_range.w);
 		m_events_panel.GetComponent<UIPanel>().clipRange = clip_range;
 
+		m_top_panel_position = m_events_panel.transform.localPosition;
+		m_top_clip_range = clip_range;
+
 		GetEventsList();
 	}
 
@@ -62,12 +117,17 @@
 	{
 		// The polling popup stays up until GetEventsDataResponse hides it, on success or failure.
 		Service.Get< PopupService >().ShowPolling( string.Empty );
+		m_request_pending = true;
 		Service.Get< ServerService >().GetEventData( (int) ServerService.EventDataType.ALL_EVENTS, new GalnovoAction( GetEventsDataResponse ), false);
 	}
 
 	private void GetEventsDataResponse( params object[] param )
 	{
+		m_request_pending = false;
 		Service.Get< PopupService >().HidePolling();
+
+		// Every reply after the first successful one replaces a list that is already shown.
+		bool is_refresh = m_has_loaded;
 
 		HttpResponse response = param[0] as HttpResponse;
 	
@@ -82,6 +142,23 @@
 			// The server time is stored before any node is built.
 			GameUtility.GetGamePlayer().server_time = event_main_data.server_time;
 			m_event_list = event_main_data.event_list;
+			m_has_loaded = true;
+
+			// Destroy only takes effect at the end of the frame, so the old nodes are hidden first
+			// and never overlap the new ones.
+			foreach(GameObject old_node in m_shown_nodes)
+			{
+				old_node.SetActive(false);
+				Destroy (old_node);
+			}
+			m_shown_nodes.Clear();
+
+			if(is_refresh)
+			{
+				// The new list may be shorter than the scrolled distance, so it starts at the top.
+				m_events_panel.transform.localPosition = m_top_panel_position;
+				m_events_panel.GetComponent<UIPanel>().clipRange = m_top_clip_range;
+			}
 
 			int node_offset_count = 0;
 
@@ -110,7 +187,11 @@
 				}
 				else
 				{
-					if(QuestStatus.isEvent && QuestStatus.m_selected_event != null)
+					m_shown_nodes.Add(event_node);
+
+					// Only the first load opens the stored event. A refresh must not put a popup in
+					// front of a player who is already using the page.
+					if(is_refresh == false && QuestStatus.isEvent && QuestStatus.m_selected_event != null)
 					{
 						if(m_event_list != null)
 						{
@@ -139,7 +220,11 @@
 
 			m_event_node.SetActive(false);
 
-			Service.Get< PopupService >().CloseTopestPopup(false);
+			// A failed refresh leaves the page open with the events it already shows.
+			if(is_refresh == false)
+			{
+				Service.Get< PopupService >().CloseTopestPopup(false);
+			}
 
 			// When HandleErrorMessage returns true it has handled the status, and the generic
 			// error popup is skipped.
